Pressing OK in the group edit dialog marks the device as edited every time, even when the user only looked at the settings and altered nothing. The device's group node is also swapped for a fresh copy and marked. The Edited marks therefore cannot tell a real change from a look.

When OK confirms exactly what the device already holds, its property XML should stay untouched and gain no Edited mark. The group part and the TDM slot part should be judged separately. Real changes must be written and marked as today, and marks from earlier edits must stay.

Once the dialog closes with OK, the handler looks up the global group entry for the chosen id and goes straight to work on the device node. If an entry is found and the device has a group node, that node is replaced by a clone and the clone gets Edited set to true. If the device has none, the clone is appended and marked the same way. Nothing asks whether the device's node already says the same thing.

Right after that comes an unconditional SetAttribute of Edited on the device node itself. It runs even when _grpdevconfig is null, which is the case where neither group branch does anything. So a device with no matching entry and TDM off still ends up marked, although not one value in it has moved. That single line is the clearest form of the problem.

The header says changed nodes are marked with Edited, and that is the promise I want to make true. Whatever reads the mark elsewhere probably treats it as a sign that something has to be saved or sent, though that is still to be checked. Either way, a mark that appears on every OK carries no information beyond the fact that the dialog was confirmed.

The group and the slot config are separate pieces, so I judge them separately. For the group I compute _groupchanged once: an entry was found, and the device's node does not match it. Both existing branches then hang on that flag, and so does the mark on the device. Replace versus append still depends on whether _groupdevconfignode is null, so the position among siblings is kept just as before.

Matching the group by group_ID alone would be shorter, but it would be wrong. The clone brings over the whole global entry, so if the entry's contents have been altered under the same id, pressing OK currently refreshes the device's copy. I want to keep that, so the comparison covers the full OuterXml of both nodes. Edited has to be left out, because the device's copy carries it after any earlier replacement. I strip it from clones of both sides, which leaves the real nodes alone.

For the slot config, the test is whether the write would put the same text into every item. The header states that m_tdmVersion picks between 8 offsets with minor_version 0x01 and 32 offsets with 0x02, so the check follows the same split. It also covers data_align_type, slot_num_channel and slot_bit_width. A missing item counts as a mismatch, so a malformed slot config goes on to the normal writes and meets whatever happens there now.

I considered taking a snapshot of the config object before the dialog and comparing it afterwards. That would miss a device whose stored minor_version disagrees with m_tdmVersion, because the dialog would return identical values while the XML still needed a write. It would also depend on the config having been filled from the XML in the first place. Comparing against the XML itself answers the question that matters, namely whether writing would alter anything.

The placement of the slot check matters. When TDM is switched on for a device without a slot config, the handler appends a copy of the definition's node and sets NoOfEntries to 0x00000002. That is a real change even if the defaults happen to equal what the dialog returned. At that point _tdmconfignode is still null, since the second lookup has not happened yet, so I require it to be non-null before the early return. The fresh copy then always goes through the writes, which probably mark the slot config and the device above it; that is worth confirming, because the device mark now relies on them whenever the group is unchanged.

Take a device with m_tdmVersion 1, a group node equal to the chosen entry, minor_version "0x01", data_align_type "1", slot_num_channel "8", slot_bit_width "16" and eight offsets, with the dialog returning the same texts. Today the group node is swapped and marked, and the device gets Edited="true". With the new check, _groupchanged is false, all twelve items match, and the handler returns with the XML as it was. If only offset_3 goes from "12" to "14", the loop stops at index 3 with false and the slot writes proceed, while the unchanged group node is left in place without a new mark.

The comparison is on text, not on meaning. If a device stores data_align_type as "0x1" and the config turns it into "1", that counts as a difference and the write goes ahead, as it does today. Treating the two as equal would need a rule for each item, and would leave the stored spelling different from the one this handler writes. After one such write the texts agree, and later confirmations should leave the device alone, provided the dialog hands the same text back.

The early return also has to keep the button behaviour of the TDM-on path, so it sets GroupEditBttn.Visible to true first. Existing Edited marks are never removed, because a device altered earlier in the session is still altered. The factory builds this class through its parameterless constructor, and that is not affected, as the new methods are private. The comments on the two group branches and the summary need to describe the narrower condition.

A test should compare the device's OuterXml before and after confirming identical values, for both versions, and expect no difference. It should then alter one offset and expect the slot config and the device to be marked but the group node not. For version 2, altering offset_31 alone guards the upper bound of the loop. Two more cases are worth fixing in place: a global entry altered under the same id must still replace the device's copy, and switching TDM on must mark the device even when the defaults are accepted.

@@ -7,7 +7,8 @@
  * global property XML supplies the shared group entries that are cloned into the device. The
  * device definition XML supplies a fresh slot config when TDM is switched on. m_tdmVersion picks
  * between writing 8 offsets with minor_version 0x01 and 32 offsets with 0x02, and changed nodes
- * are marked with Edited="true".
+ * are marked with Edited="true". An OK that confirms values the device already holds writes
+ * nothing and sets no mark.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,66 @@
 {
     public partial class DeviceDesigner1 : BaseDeviceDesigner
     {
+        #region Change Checks
+
+        /// <summary>
+        /// Tells whether the device's group node already equals the chosen global entry. The
+        /// Edited mark is left out of the comparison, because it is not part of the settings.
+        /// </summary>
+        private static bool GroupEntryMatches(XmlElement _devicegroup, XmlNode _globalentry)
+        {
+            if (_devicegroup == null)
+            {
+                return false;
+            }
+            // The mark is taken off copies, so neither document is touched by the check.
+            XmlElement _devicecopy = (XmlElement)_devicegroup.Clone();
+            XmlElement _globalcopy = (XmlElement)_globalentry.Clone();
+            _devicecopy.RemoveAttribute("Edited");
+            _globalcopy.RemoveAttribute("Edited");
+            return _devicecopy.OuterXml == _globalcopy.OuterXml;
+        }
+
+        /// <summary>
+        /// Tells whether the slot config already holds every text the write phase would put into
+        /// it for the current m_tdmVersion. A missing item counts as a difference.
+        /// </summary>
+        private bool SlotConfigMatches(XmlNode _slotconfig, TDMConfiguration _config)
+        {
+            if (!ConfigItemHolds(_slotconfig, "minor_version", m_tdmVersion == 2 ? "0x02" : "0x01")
+                || !ConfigItemHolds(_slotconfig, "data_align_type", _config.dataalignType.ToString())
+                || !ConfigItemHolds(_slotconfig, "slot_num_channel", _config.numberofChannels)
+                || !ConfigItemHolds(_slotconfig, "slot_bit_width", _config.bitwidth.ToString()))
+            {
+                return false;
+            }
+            int _offsetcount = m_tdmVersion == 2 ? 32 : 8;
+            for (int _index = 0; _index < _offsetcount; _index++)
+            {
+                if (!ConfigItemHolds(_slotconfig, "offset_" + _index, _config.offsetvalues[_index].ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ConfigItemHolds(XmlNode _slotconfig, string _name, string _value)
+        {
+            XmlElement _item = (XmlElement)_slotconfig.SelectSingleNode(ConverterUtils.GetXmlPath("CONFIG_ITEM", "name", _name));
+            return _item != null && _item.GetAttribute("value") == _value;
+        }
+
+        #endregion Change Checks
+
         #region Template Overrides
 
         /// <summary>
         /// Runs in two phases around a modal dialog: the read phase fills _tdmconfig from the
         /// device XML, and only a DialogResult.OK lets the write phase change the XML, so Cancel
-        /// leaves the document as it was. Both phases look for TDM_SLOT_CONFIG first and fall back
+        /// leaves the document as it was. After OK the group node and the slot config are each
+        /// written and marked only when they differ from what the device already holds.
+        /// Both phases look for TDM_SLOT_CONFIG first and fall back
         /// to TDM_SLOT_CONFIG_V2, so a device carrying both is always handled through the first
         /// name.
         /// </summary>
@@ -282,9 +337,10 @@
                 // dialog. When the global list read at line 28 is missing, no entry is found and
                 // the device's group node is left as it is.
                 XmlNode _grpdevconfig = m_glbGrpDevConfigListNode == null ? null : m_glbGrpDevConfigListNode.SelectSingleNode(ConverterUtils.GetXmlPath("GROUP_TDM_DEVICE_CONFIG", "group_ID", _tdmconfig.GroupdevID));
-                // A device that already has a group node gets it replaced in place by a copy of
-                // the chosen global entry, so its position among the siblings is kept.
-                if (_grpdevconfig != null && _groupdevconfignode != null)
+                bool _groupchanged = _grpdevconfig != null && !GroupEntryMatches(_groupdevconfignode, _grpdevconfig);
+                // A device whose group node differs from the chosen global entry gets it replaced
+                // in place by a copy, so its position among the siblings is kept.
+                if (_groupchanged && _groupdevconfignode != null)
                 {
                     // Clone makes a deep copy, so the Edited mark set on it and any later edits
                     // stay on the device's copy and leave the global list entry unchanged.
@@ -292,15 +348,19 @@
                     _curdevptyxml.ReplaceChild(_tmpnode, _groupdevconfignode);
                     ((XmlElement)_tmpnode).SetAttribute("Edited", "true");
                 }
-                else if (_grpdevconfig != null)
+                else if (_groupchanged)
                 {
                     // A device with no group node yet gets the copy appended as its last child;
-                    // when no global entry matches, neither branch runs.
+                    // when no global entry matches, or the device already holds the chosen one,
+                    // neither branch runs.
                     XmlNode _tmpnode = _grpdevconfig.Clone();
                     _curdevptyxml.AppendChild(_tmpnode);
                     ((XmlElement)_tmpnode).SetAttribute("Edited", "true");
                 }
-                ((XmlElement)_curdevptyxml).SetAttribute("Edited", "true");
+                if (_groupchanged)
+                {
+                    ((XmlElement)_curdevptyxml).SetAttribute("Edited", "true");
+                }
                 // When TDM is switched off in the dialog, an existing slot config is removed; if
                 // the device has none, nothing more changes.
                 if (_tdmconfig.istdm == false)
@@ -357,6 +417,13 @@
                         XmlNode _NoOfEntries = _devinfosnode1.SelectSingleNode(ConverterUtils.GetXmlPath("DEV_INFO", "name", "NoOfEntries"));
                         ((XmlElement)_NoOfEntries).SetAttribute("value", "0x00000002");
                     }
+                    // An existing slot config that already holds the confirmed values is left
+                    // alone; a copy appended just above still has to be written and marked.
+                    if (_tdmconfignode != null && SlotConfigMatches(_tdmconfignode, _tdmconfig))
+                    {
+                        GroupEditBttn.Visible = true;
+                        return;
+                    }
                     // The appended copy is not kept in a variable, so it is looked up again by
                     // name; when the device already had a slot config these lookups are skipped.
                     if (_tdmconfignode == null)
